SNMPv3 allows a device to authenticate its messages without encrypting them, but the key helper cannot serve such a device. It always derives a privacy key as well, and if that derivation yields nothing, the authentication key is thrown away too, leaving both empty. Callers should be able to ask for the authentication key alone, get it without any privacy settings being consulted, and later see from the helper that privacy was left out on purpose. Callers who do not ask for this must get exactly the keys they get today.

The helper does all its work at construction: the constructor takes an engine ID and credentials and passes both to GenerateKeys, which fills authenticationKey and privacyKey. There is no way to say which keys are needed. SNMPv3 itself has a security level with authentication and no privacy, and for a device on that level the second key has no use. The class only knows the case where both are wanted.

The trouble comes from two places that reinforce each other. First, CreatePrivacyKey is called unconditionally, with the privacy password and the converted privacy protocol, whether or not the device has either. Second, the condition after it requires privKey and authKey both to be non-null before anything is stored. A null privacy key therefore takes a perfectly good authentication key down with it.

Take credentials whose authentication derivation gives a 16-byte key and whose privacy derivation returns null. Under the present condition the first half of the test fails, the else branch runs, and both strings end up empty, so 32 usable hex characters are lost. If I ask for authentication only, the same credentials should give those 32 characters as the authentication key and an empty string as the privacy key, with the privacy derivation never attempted.

The tempting short fix is to store each key whenever it is non-null. I don't want that. The both-or-neither rule is deliberate, as its comment says, and it protects callers who do want privacy: when their privacy key cannot be derived, they get nothing at all, not half a result that might pass for a working setup. Loosening the rule for everybody would also change what existing callers receive. The rule should stay for them and be relaxed only where the caller has said privacy is not in play.

Inferring the mode from the credentials is the other candidate, for instance by treating a blank privacy password as a sign that privacy is off. That is guesswork: a blank password may just as well be a configuration mistake, and the caller would then get authentication without privacy and no hint that something was missing. The code that builds the helper probably knows the device's security level already, so an explicit boolean from the caller is more honest than a rule hidden in here.

I prefer a second constructor to an optional parameter on the first. An optional parameter keeps source compatible, but it changes the compiled signature, so any assembly built against the two-argument form would need rebuilding. With an overload, the existing constructor stays as it is for callers and simply forwards false. The new one records the choice in a readonly field before it calls GenerateKeys, and that order matters because GenerateKeys reads the field.

Inside GenerateKeys, privKey starts as null and is only derived when privacy is wanted. Skipping the call altogether is better than calling it and ignoring the answer, because the privacy protocol conversion and the derivation may well object to unset values, and an authentication-only device should not depend on how they behave. The storing condition becomes: authKey must be non-null, and either authentication only was asked for or privKey is non-null too. With the flag false, that is the same test as before with its operands in the other order, and null comparisons on arrays have no side effects, so the order is harmless. The assignment of privacyKey needs its own choice, since calling ToHexString on the null privKey in the new mode would be wrong.

An authentication-only helper whose authentication derivation returns null still falls into the else branch and leaves both strings empty, which is the same failure signal as today. An empty privacy key, though, now has two possible meanings: not requested, or derivation failed. Code that receives a finished helper cannot tell these apart from PrivacyKey alone, so I also expose the recorded choice as a read-only property. It reports what was asked for, not whether the derivation succeeded, and its comment should make clear that it mirrors the request.

Several comments need attention, because they would otherwise describe only the old mode. The GenerateKeys summary speaks of keys for both the 'auth' and 'priv' fields, the remark above the condition says both keys are kept or neither is, and the privacy field and property should mention that they are empty in the new mode. The remark that the privacy derivation also takes the authentication protocol remains true and moves along with the call it explains.

Tests should pin three things. With the two-argument constructor and complete credentials, both keys must match what the three-argument form gives with false, and the property must read false. With true and the same credentials, the authentication key must be identical to that one, the privacy key empty and the property true. Finally, with true and the privacy password and protocol left unset, construction must still give the authentication key, which shows that the privacy settings really are not consulted.

@@ -15,21 +15,41 @@
         private string authenticationKey;
 
         /// <summary>
-        /// Variable to hold privacy key
+        /// Variable to hold privacy key, empty when only authentication is used
         /// </summary>
         private string privacyKey;
+
+        /// <summary>
+        /// True when the caller asked for the authentication key alone
+        /// </summary>
+        private readonly bool authenticationOnly;
 
         /// <summary>
         /// Keys are derived once here and are tied to this engine ID. A different engine or changed
         /// credentials needs a new helper.
         /// </summary>
         public SnmpKeyHelper(byte[] engineId, NetLibDeviceCredentials credentials)
+            : this(engineId, credentials, false)
         {
+        }
+
+        /// <summary>
+        /// Derives the keys as above, optionally without a privacy key for devices that
+        /// authenticate their messages but do not encrypt them.
+        /// </summary>
+        /// <param name="engineId">The engine id the keys are localized to</param>
+        /// <param name="credentials">Credentials containing passphrase and identification parameters</param>
+        /// <param name="authenticationOnly">True to derive the authentication key alone; the privacy
+        /// settings in the credentials are then not read</param>
+        public SnmpKeyHelper(byte[] engineId, NetLibDeviceCredentials credentials, bool authenticationOnly)
+        {
+            this.authenticationOnly = authenticationOnly;
             GenerateKeys(engineId, credentials);
         }
 
         /// <summary>
         /// Generates the passphrase keys which will be used for 'auth' and 'priv' fields during SNMPv3 communication.
+        /// The 'priv' key is left out when only authentication is used.
         /// </summary>
         /// <param name="engineId">The engine id the keys are localized to</param>
         /// <param name="credentials">Credentials containing passphrase and identification parameters</param>
@@ -40,22 +60,27 @@
                 engineId,
                 credentials.SnmpV3AuthenticationProtocol.ToNtw());
 
-            // Also takes the authentication protocol, so changing that protocol changes the
-            // privacy key as well.
-            byte[] privKey = KeyHelper.CreatePrivacyKey(
-                credentials.SnmpV3PrivacyPassword,
-                engineId,
-                credentials.SnmpV3AuthenticationProtocol.ToNtw(),
-                credentials.SnmpV3PrivacyProtocol.ToNtw());
+            byte[] privKey = null;
+            if (!authenticationOnly)
+            {
+                // Also takes the authentication protocol, so changing that protocol changes the
+                // privacy key as well.
+                privKey = KeyHelper.CreatePrivacyKey(
+                    credentials.SnmpV3PrivacyPassword,
+                    engineId,
+                    credentials.SnmpV3AuthenticationProtocol.ToNtw(),
+                    credentials.SnmpV3PrivacyProtocol.ToNtw());
+            }
 
-            // Both keys are kept or neither is. If either derivation returns null, both become
-            // empty strings.
-            if (privKey != null && authKey != null)
+            // When privacy is wanted, both keys are kept or neither is: if either derivation
+            // returns null, both become empty strings. With authentication only, the
+            // authentication key alone decides.
+            if (authKey != null && (authenticationOnly || privKey != null))
             {
                 // Upper-case hex with two characters per byte, so a 16-byte key gives 32
                 // characters.
                 authenticationKey = authKey.ToHexString();
-                privacyKey = privKey.ToHexString();
+                privacyKey = authenticationOnly ? string.Empty : privKey.ToHexString();
             }
             else
             {
@@ -76,7 +101,19 @@
         }
 
         /// <summary>
-        /// Gets PrivacyKey
+        /// Gets a value indicating whether the authentication key alone was asked for. This mirrors
+        /// the request and does not tell whether the derivation succeeded.
+        /// </summary>
+        public bool AuthenticationOnly
+        {
+            get
+            {
+                return this.authenticationOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets PrivacyKey, which is empty when AuthenticationOnly is true
         /// </summary>
         public string PrivacyKey
         {
